Saving documents works strictly one at a time. Each save builds its own context, so a caller with several documents that belong together, such as the attachments of one form, ends up with a separate unit of work for each. If one in the middle fails, the earlier ones have already been dealt with on their own.

We want to hand over a set of documents with one user and one change reason, and have them saved in order inside a single context, stopping at the first failure. An empty set should do nothing. Saving a single document must behave as it does now.

Today Save takes one DataEntryDocument, builds a SqlContext over the optional caller context with true as the second argument, and makes one DocumentDAO.SaveDocument call in it. Anything thrown goes to tranCtx.HandleException, and the using block disposes the context at the end. That is a sound shape for one document, but the context lives exactly as long as one document takes. A caller with several has to call Save repeatedly, and unless it prepares a context of its own and passes it each time, nothing ties those calls together.

Take three documents A, B and C for user 7 with the reason "rescan", where B fails in the DAO. With three Save calls and no context, three SqlContext objects are built. A's is already disposed when B starts, so A is probably committed by then. B's exception goes to the second context's HandleException, which knows nothing about A. Whether C is tried depends on what HandleException does and on how the caller wrote its loop. With the new SaveAll there is one context, A and B are attempted in it, B's exception goes to that same context, and C is never attempted.

The cheapest alternative is to leave this to callers, since Save already accepts a context. That makes every caller repeat the construction, the try and the HandleException call that this service exists to hold, and it nests one SqlContext inside another for every document. Holding the loop here keeps that pattern in one place and builds one context per set.

I considered overloading Save with a sequence parameter, but a call that passes a literal null as the document would then become ambiguous between the two overloads. A separate name, SaveAll, avoids that and reads more clearly at the call site. The parameters otherwise mirror Save, including the optional context at the end, so moving from one to the other is easy.

I do not want two copies of the using and catch block, so Save becomes a set of one: it passes a one-element array to SaveAll. For Save(7, photo, "rescan") the old lines build one context and make one SaveDocument call with those values, and the new lines do the same. A null document is still handed to the DAO as it is now, because the array then holds one null element and the count is 1, not 0. The signature of Save does not move, so existing calls compile and get the same treatment.

The position of the try matters. I keep the foreach inside it, not the try inside the foreach. I do not know from here whether HandleException always rethrows or can return. If it can return, a catch within the loop would carry on saving through a context that has already been told about a failure. With the loop inside the try, control has left the loop by the time the handler runs, so the later documents are skipped either way. The comment in the catch should say so, since it is easy to undo by accident.

The sequence parameter is an IEnumerable, and that may be a lazy query. I copy it into a list before the context is built, so whatever the caller's query does happens before the context is open, and an exception from it reaches the caller directly without going through HandleException. The copy only holds references, so it costs little. It also gives me a count: for an empty set the method returns without constructing a SqlContext at all. A null sequence fails in the List constructor with an ArgumentNullException, again before any context exists.

Two things need checking outside this class. DocumentServices implements IDocumentServices, so callers that hold the interface probably cannot reach SaveAll until a matching member is declared there; adding a public method to the class alone breaks nothing. Also, whether a failure undoes the documents saved before it rests on SqlContext, which probably rolls back in HandleException or on disposal, and may defer to the caller's context when one is passed.

Tests should pin down that three good documents are all stored in the given order with the same user and reason, that a failing second document leaves the third unattempted, and that without a caller context the first is not left behind either. An empty sequence should touch nothing. A single Save should store one document just as before, both with and without a caller context.

@@ -1,9 +1,11 @@
 /*
  * Document operations are handed to DocumentDAO, with the caller's SqlContext passed along where
- * one is given. Save runs its DAO call inside a SqlContext built over the optional caller context.
+ * one is given. SaveAll runs its DAO calls inside one SqlContext built over the optional caller
+ * context, and Save is the same thing for a single document.
  * GetDocumentStream adds the configured temporary directory when fetching contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CymeVik.Business.Config;
 using CymeVik.Business.Data.Dao.Documents;
@@ -13,7 +15,8 @@
 namespace CymeVik.Business.Services.Impl
 {
 	/// <summary>
-	/// Service that provides related to documents.
+	/// Service that provides operations related to documents. Documents can be saved one at a
+	/// time, or as a set that shares one context.
 	/// </summary>
 	public class DocumentServices : IDocumentServices
 	{
@@ -58,18 +61,44 @@
 
 		public void Save(int updatingUserId, DataEntryDocument document, string changeReason, SqlContext context = null)
 		{
+			// One document is a set of one, so both ways of saving share the same code.
+			SaveAll(updatingUserId, new[] { document }, changeReason, context);
+		}
+
+		/// <summary>
+		/// Saves several documents inside one context, in the order they are given. The first
+		/// failure ends the run, and the documents after it are not attempted.
+		/// </summary>
+		/// <param name="updatingUserId">The user who saves the documents.</param>
+		/// <param name="documents">The documents to save. An empty set does nothing.</param>
+		/// <param name="changeReason">The reason that is passed on with every document.</param>
+		/// <param name="context">The caller's context, if there is one.</param>
+		public void SaveAll(int updatingUserId, IEnumerable<DataEntryDocument> documents, string changeReason, SqlContext context = null)
+		{
+			// The sequence is read to its end before the context is built, so that a lazy query
+			// from the caller does not run while the context is open.
+			List<DataEntryDocument> pending = new List<DataEntryDocument>(documents);
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
 			// The context is built from the optional caller context with true as its second
-			// argument, and the using block disposes it whether or not the save succeeds.
+			// argument, and the using block disposes it whether or not the saves succeed.
 			using (SqlContext tranCtx = new SqlContext(context, true))
 			{
 				try
 				{
-					DocumentDAO.SaveDocument(tranCtx, updatingUserId, document, changeReason);
+					foreach (DataEntryDocument document in pending)
+					{
+						DocumentDAO.SaveDocument(tranCtx, updatingUserId, document, changeReason);
+					}
 				}
 				catch (Exception e)
 				{
 					// An exception from the DAO goes to the context's HandleException instead of
-					// leaving this method directly.
+					// leaving this method directly. The loop is inside the try, so the remaining
+					// documents are skipped even if HandleException returns.
 					tranCtx.HandleException(e);
 				}
 			}
